Finding the nearest polygon corner for a rope wrap throws an exception whenever two corners are the same distance from the hit point. This happens with duplicated vertices or a hit exactly midway along an edge. Wrapping should pick a corner deterministically and never throw.

GetClosestColliderPointFromRaycastHit builds a dictionary keyed on each vertex's distance from the hit point, then orders it and takes the first entry. The doc comment already admits the flaw: ToDictionary throws on a duplicate key. Two vertices at exactly the same distance are not exotic. A polygon with a repeated point always produces the same key twice, whatever the hit. A box-shaped polygon hit exactly on an edge midpoint produces equal distances to both ends of that edge. This method runs from Update while the rope is attached, so the exception probably ends that frame early, skipping rope drawing, length handling and input. It would keep doing so every frame while the player-to-anchor ray hits the same spot.

The dictionary is not needed at all. Its only purpose is to pair each distance with its world-space vertex so the smallest can be picked. I will scan polyCollider.points once instead, transforming each point to world space and keeping the one with the strictly smallest distance. Calling OrderBy on the points directly would also avoid the duplicate keys, but it sorts the whole array to read one element. A single pass is clearer about its intent and does no extra allocation.

Ties now resolve to the vertex that comes first in the collider's point order, because only a strictly smaller distance replaces the current best. The result stays deterministic, which matters because the caller looks the point up in wrapPointsLookup to spot repeated wraps. An empty point array still returns Vector2.zero, since the best point starts at zero and is never replaced. That keeps the documented behaviour. The doc comment needs its sentence about the exception replaced with the tie rule. A test should cover two equidistant vertices and a duplicated vertex. In both cases it should check that no exception is thrown and that the first such vertex comes back.

Take a unit square at the origin with points (-0.5,-0.5), (0.5,-0.5), (0.5,0.5), (-0.5,0.5), hit at (0,0.5). Today the two bottom corners both give the key sqrt(1.25), and ToDictionary throws before a result exists. With the new code the distances are about 1.118, 1.118, 0.5 and 0.5. The first 0.5 wins, so (0.5,0.5) is returned.

@@ -45,14 +45,25 @@
     
     /// <summary>
     /// Returns the world-space polygon vertex nearest the hit, or zero if the polygon has no
-    /// points. Keys are distances, so two vertices equally far from the hit make ToDictionary
-    /// throw.
+    /// points. When several vertices are equally far from the hit (duplicated points, or a hit
+    /// midway along an edge), the first one in the collider's point order wins.
     /// </summary>
     private Vector2 GetClosestColliderPointFromRaycastHit(RaycastHit2D hit, PolygonCollider2D polyCollider)
     {
-        var distanceDictionary = polyCollider.points.ToDictionary<Vector2, float, Vector2>(position => Vector2.Distance(hit.point, polyCollider.transform.TransformPoint(position)), position => polyCollider.transform.TransformPoint(position));
-        var orderedDictionary = distanceDictionary.OrderBy(e => e.Key);
-        return orderedDictionary.Any() ? orderedDictionary.First().Value : Vector2.zero;
+        var closestPoint = Vector2.zero;
+        var closestDistance = float.MaxValue;
+        foreach (var position in polyCollider.points)
+        {
+            Vector2 worldPosition = polyCollider.transform.TransformPoint(position);
+            var pointDistance = Vector2.Distance(hit.point, worldPosition);
+            // Strictly smaller only, so ties keep the earlier vertex instead of throwing.
+            if (pointDistance < closestDistance)
+            {
+                closestDistance = pointDistance;
+                closestPoint = worldPosition;
+            }
+        }
+        return closestPoint;
     }
 
     void Update() {
